The bounding box, the base slab and the light are always one frame behind. They are placed from the data extents and the camera only after everything in that frame has been drawn. The first frame therefore shows the wrong box, slab and shadows. Frames are drawn on request, so when the camera stops or the data changes once, the stale picture stays until something else triggers a redraw. Every frame, including the first, should show box, slab and light matching the data and camera it is drawn with. Sizes, offsets and light angles should stay as they are.

The placement work sits in a lambda that is the last Execute step of the main pass. It scales and moves boxmodel and boxBase from the extents of VoxelDataObject, then aims the light from the data centre and the camera angles. By the time it runs, the main pass has already applied shadows and edges. Whatever it computes can only be seen by the next frame.

The order of the passes makes this worse for the light. The chain starts with a light depth pass and a shadow pass, and the main pass comes last. The light depth map is therefore rendered from wherever the light was left by the previous frame, and the shadows follow from that map. The camera depth and edge passes take the box and slab from the same stale matrices. Nothing drawn in a frame sees the values that frame works out.

In a viewer that redraws continuously this would be a barely noticeable lag. Here drawing is on request: the voxel root calls ScheduleRedraw on its viewer when it wants a new picture, and the hosts call Render. If a single change leads to a single frame, that frame shows the old placement and nothing comes along to correct it. The user is left with a box that does not fit the data until they happen to move the mouse.

Take the first frame with data extents DP of (10, 20, 30), whose diagonal is about 37.4. The constructor leaves the camera at AngleXY 0.5 and AngleZ 0.5, and the light at the same angles with a distance of 5.0. Today the first light depth map is drawn with exactly those starting values. Afterwards the lambda sets the light to AngleXY -0.3, AngleZ 0.6 and distance 37.4, too late for that picture. With the placement done first, the depth map is drawn from -0.3, 0.6 and 37.4 straight away.

The box has the same problem on that frame. Its matrix has not been given a scale or an offset when the first pass runs, so it is probably drawn at the plain size of its mesh. Only then does it get the scale (11, 22, 33). A later change shows the lag just as clearly: if DP.z grows from 30 to 60, the next frame still draws a box 33 high around data that is 60 high. Under the new order that same frame draws it 66 high.

The fix is to do the placement in Render, between root.PreRenderUpdate() and RunRenderingPasses(). That is the one spot where both conditions hold: the data object has brought itself up to date, so its extents are the ones about to be drawn, and no pass has read a matrix or the light yet. Placing things before PreRenderUpdate would bring back the same lag whenever that update alters the extents.

I considered moving the lambda to the front of the main pass instead. That would repair the box and slab in the main image, but the light depth, shadow, camera depth and edge passes would already have run. The shadows and edge lines would then belong to one placement and the visible box to another, which is arguably uglier than a consistent lag. The main pass is simply the wrong owner for state that every pass shares.

A separate leading pass that only runs the placement would also work, since the context already takes passes built from Execute steps. It would rest on registration order, though, and it dresses up plain arithmetic as rendering. Asking for a second redraw after each frame is worse still: it doubles the cost of every change, the first picture is still wrong, and it needs a rule for when to stop. An ordinary call before the passes is easier to read and harder to misplace.

I split the work into two private methods, PlaceBox and AimLight, because the lambda does two unrelated jobs. One depends only on the data extents, the other on the extents and the camera. The light is a local in the constructor today and reaches the lambda by capture, so it has to become a private field. If the field is also called light, the constructor can go on using the name as it does now, and the passes hold the same object that Render later updates.

The numbers must not drift while they move. The box keeps 1.10 times DP and the shift of 0.05 DP, the slab keeps 0.05 DP.z in thickness and its further drop of 0.025 DP.z. The light keeps the -0.8 and +0.1 angle offsets, the 80 degree field of view, the distance of one diagonal and the planes at 0.001 and 10 diagonals. I keep the literals rather than deriving one from another, so a settled view comes out exactly as it does now.

The starting light settings in the constructor become values that no rendered frame uses. I leave them alone, because the passes are created from light.Viewer right afterwards and I have not checked whether creating a pass reads anything from it. Only the comment above them needs mending, since it speaks of a step at the end of the main pass. The file header, the boxBase summary and the comment on the edge step make similar claims and need the same care.

Empty data deserves a thought. With DP of zero the light gets a distance, near plane and far plane of zero, which the lambda already produces today at the end of the first frame. The difference is that the first frame no longer gets by on the constructor's values; it sees the zero planes one frame sooner. From the second frame on, nothing differs. I would not add a special case for it here, but it is worth opening the viewer on an empty object once.

Another thing to check is the camera size, which the light copies from Camera.Width and Camera.Height. If those are set by the viewport before Render, the light picks up a resize in the same frame. If some step inside the passes sets them instead, the light's aspect would still trail by one frame after a resize, exactly as it does now. RenderCycle stays in the chain where it is, after the edges, because it is a step of its own and has nothing to do with placement.

A test should look at the state while the passes run, not after Render returns, because afterwards both orders leave the same values. An extra step in an early pass could record the light viewer's angles and distance on the very first frame and expect -0.3, 0.6 and one diagonal. A second case should change the extents between two frames and expect the box matrix seen during the second to match the new extents. A third should turn only the camera, say from AngleXY 0.5 to 0.7, and expect -0.1 for the light rather than -0.3.

@@ -2,8 +2,8 @@
  * Wires a voxel data object into a rendering context and drives an interactive 3D view of it. The
  * constructor builds a bounding box and a textured base slab, then registers them with the voxel
  * object in a chain of passes: a light depth pass, a shadow pass, a camera depth pass, an edge
- * pass and a main pass. Each run of the main pass resizes the box and slab and moves the light
- * from the current data extents. Render runs all passes, then draws the gizmo, active tool, mouse
+ * pass and a main pass. Render first resizes the box and slab and aims the light from the current
+ * data extents and camera, then runs all passes, and finally draws the gizmo, active tool, mouse
  * marker, axis lines and overlay. Mouse handlers offer each event to the active tool first, then
  * to the selection engine or the camera, and every change sets the redraw flag that the context
  * holds.
@@ -37,9 +37,15 @@
         }
 
         /// <summary>
-        /// Flat textured slab under the data, resized every main pass to 5% of the data height.
+        /// Flat textured slab under the data, resized before the passes of every frame to 5% of the
+        /// data height.
         /// </summary>
         private RenderingModel boxBase;
+        /// <summary>
+        /// Light shared by the light depth, shadow and main passes. AimLight moves it before the
+        /// passes of every frame.
+        /// </summary>
+        private SpotLight light;
         /// <summary>
         /// Box around the data with front faces culled, so only its back faces are drawn behind the
         /// voxels.
@@ -134,9 +140,9 @@
             Camera.AngleXY = 0.5;
             Camera.AngleZ = 0.5;
             
-            // These light settings are only a starting point; the per-frame step at the end of the
-            // main pass overwrites them.
-            SpotLight light = new SpotLight(RenderingContext);
+            // These light settings are only a starting point; AimLight overwrites them before the
+            // passes of every frame, including the first.
+            light = new SpotLight(RenderingContext);
             light.Viewer.AngleXY = 0.5;
             light.Viewer.AngleZ = 0.5;
             light.Viewer.Distance = 5.0;
@@ -216,42 +222,10 @@
             // Composites the shadow result over the main image with the dark grey apply colour.
             mainpass.ApplyShadows("shadows", ShadowSwitch, ShadowApplySettings);
 
-            // Edges are multiplied in with black, so they show as dark lines; RenderCycle and the
-            // placement step then run in that order.
+            // Edges are multiplied in with black, so they show as dark lines; RenderCycle runs
+            // after them as the last step.
             mainpass.ApplyEdges("edges", EdgeSwitch, RenderingPass.COMPOSITINGMETHODS.MULTIPLY, EdgeApplySettings)
                     .Execute(RenderCycle)
-                    .Execute((p) =>
-             {
-                 // Scales the box to 1.10 times DP and moves it 0.05 times DP below P0; for DP
-                 // (10,20,30) that is scale (11,22,33) and offset P0 minus (0.5,1,1.5).
-                 boxmodel.Matrix.MakeScale(VoxelDataObject.DP * (1.10));
-                 boxmodel.Matrix.SetTranslation(VoxelDataObject.P0 - VoxelDataObject.DP * 0.05);
-
-                 // The slab keeps the box's X and Y size but is only 5% of DP.z thick, and sits a
-                 // further 0.025 DP.z lower; for DP.z 30 it is 1.5 thick and drops 0.75 more.
-                 boxBase.Matrix.MakeScale(
-                     VoxelDataObject.DP.x * 1.10,
-                     VoxelDataObject.DP.y * 1.10,
-                     VoxelDataObject.DP.z * 0.05);
-                 boxBase.Matrix.SetTranslation(
-                     VoxelDataObject.P0 - VoxelDataObject.DP * 0.05 - CVector.Zaxis * VoxelDataObject.DP.z * 0.025);
-
-                 // The light aims at the data centre and follows the camera at fixed angle
-                 // offsets. Distance is one diagonal, near plane 0.001 diagonal and far plane 10
-                 // diagonals, so a diagonal of 20 gives 20, 0.02 and 200.
-                 light.Viewer.Tpoint = VoxelDataObject.Center;
-                 light.Viewer.AngleXY = Camera.AngleXY-0.8;
-                 light.Viewer.AngleZ = Camera.AngleZ+0.1;
-                 light.Viewer.FovDeg = 80;
-                 light.Viewer.Distance = VoxelDataObject.DP.Length * 1d;
-                 light.Viewer.FarPlane = VoxelDataObject.DP.Length * 10d;
-                 light.Viewer.NearPlane = VoxelDataObject.DP.Length * 0.001d;
-                 // Copying the camera size keeps the light's aspect in step with the viewport.
-                 light.Viewer.Width = Camera.Width;
-                 light.Viewer.Height = Camera.Height;
-                 light.Viewer.Update();
-                 return RenderingStep.PASSCODES.OK;
-             })
                     .Activate();
 
             // A background colour change in the style schedules a redraw through the handler
@@ -391,6 +365,11 @@
 	          // The data object is updated before the passes run, so they draw its current state.
 	          root.PreRenderUpdate();
 
+            // Placed after the data update, so the extents are current, and before the passes,
+            // because the depth and shadow passes already read the box, slab and light.
+            PlaceBox();
+            AimLight();
+
             RenderingContext.RunRenderingPasses();
             
             // special rendering steps
@@ -444,6 +423,47 @@
             RenderOverlay();
         }
 
+        /// <summary>
+        /// Fits the bounding box and the base slab to the current data extents.
+        /// </summary>
+        private void PlaceBox()
+        {
+            CVector size = VoxelDataObject.DP;
+            // The box is 1.10 times the data size and starts 0.05 times the size below P0; for DP
+            // (10,20,30) that is scale (11,22,33) and offset P0 minus (0.5,1,1.5).
+            CVector corner = VoxelDataObject.P0 - size * 0.05;
+
+            boxmodel.Matrix.MakeScale(size * (1.10));
+            boxmodel.Matrix.SetTranslation(corner);
+
+            // The slab keeps the box's X and Y size but is only 5% of DP.z thick, and sits a
+            // further 0.025 DP.z lower; for DP.z 30 it is 1.5 thick and drops 0.75 more.
+            boxBase.Matrix.MakeScale(size.x * 1.10, size.y * 1.10, size.z * 0.05);
+            boxBase.Matrix.SetTranslation(corner - CVector.Zaxis * size.z * 0.025);
+        }
+
+        /// <summary>
+        /// Aims the light at the data centre and lets it follow the camera at fixed angle offsets.
+        /// </summary>
+        private void AimLight()
+        {
+            // Distance is one diagonal, near plane 0.001 diagonal and far plane 10 diagonals, so a
+            // diagonal of 20 gives 20, 0.02 and 200.
+            double diagonal = VoxelDataObject.DP.Length;
+
+            light.Viewer.Tpoint = VoxelDataObject.Center;
+            light.Viewer.AngleXY = Camera.AngleXY - 0.8;
+            light.Viewer.AngleZ = Camera.AngleZ + 0.1;
+            light.Viewer.FovDeg = 80;
+            light.Viewer.Distance = diagonal;
+            light.Viewer.FarPlane = diagonal * 10d;
+            light.Viewer.NearPlane = diagonal * 0.001d;
+            // Copying the camera size keeps the light's aspect in step with the viewport.
+            light.Viewer.Width = Camera.Width;
+            light.Viewer.Height = Camera.Height;
+            light.Viewer.Update();
+        }
+
         public virtual void RenderOverlay()
         {
             // Begin and end bracket the data object's own overlay drawing.
